The admin service list can only be read one page at a time, at most a page size of rows, in the browser. There is no way to take the services that match the current filters (owner, product, sub-service, status, dates, name, label, trial) out of the panel for a spreadsheet or an audit. Add a CSV download of every service that matches the filters in effect, sorted like the list, with no paging. The list page should also offer a ready-made link for that download, so the export always matches what the operator is viewing.

On a GET without a recognised at value, the service admin page builds a WHERE text in sql. It starts as "1=1" and gains conditions from the query. A sid or comma list of sids overrides everything else. Otherwise the filters are uid, pid, stype, ssid, spmothod, the ctime, stime and etime bounds, sstatus, sname, strial and the slabel/sulabel search. The filter then goes to three places: a count, a paged ExecuteSqlRs that fetches one page of rows into the admin_users template, and the sales figure. The only way an operator sees the result is page by page, and the page size is capped only by what they type.

The gap is simple. The filter already expresses exactly the set of services an operator wants to audit, such as everything a user owns, or everything expiring in a date range. Yet that set cannot leave the page in a usable form. An at value on GET already switches to special behaviour ("del" and "service_config"), so a new value "export" fits the existing routing without a new parameter.

The export has to run after the filter is built, because it must reuse sql exactly. The "del" and "service_config" branches sit before the filter code and answer at once. Putting the export there would mean duplicating the whole condition builder. So I place the export check after the filter block and before the page size handling. At that point sql, order and oda are final, and the page size cookie has not been touched. An export request therefore does not rewrite is_service_pagesize, which is right because the download has nothing to do with paging.

For the rows I write a helper, BuildServiceCsv, that takes the open MsSQL, the WHERE text, order and oda. It runs one plain select with "order by" order and oda, using the same order that already passed Common.CheckChar (or fell back to "sid") and the same asc/desc choice. The list goes through the paged ExecuteSqlRs, which also receives "sid" as a key, so ties on the order column may come out in a different sequence than on screen. The sort column and direction are the same. I say only that much in the comments.

The columns follow the list's fourteen fields, in the same order: sid, uid, pid, stype, ssid, sprice, spmothod, spcycle, stime, etime, sstatus, sname, strial, slabel. I add the time_cycle read from ssetting and also sulabel, because the label filter searches sulabel too, and an export that hides the matching field would be confusing. sulabel is read with an IsDBNull check, since I have no guarantee the column is never null. The other string columns are read with GetString just as the list already reads them. Times go through Common.convertInt2Time like the list. I write them as yyyy/MM/dd HH:mm:ss rather than the list's yyyy/MM/dd, since a file for auditing should not drop the time of day. Prices keep the "0.00" format.

The time_cycle logic now appears in two places. In the list it is three lines: JSON.GetValue on ssetting, then "0" when the value is not numeric. Rather than copy those lines into the export, I move them into a small ReadTimeCycle helper and call it from both. The price cell in the list keeps the same value, for example "12.50_1_3_0" when ssetting has no numeric time_cycle. I update the comment there so it points at the helper instead of describing inline code that is gone.

Fields need quoting. sname, slabel and sulabel are free text and can contain commas, quotes or line breaks. A CsvCell helper wraps a value in double quotes when it contains a comma, a double quote, CR or LF, and doubles any inner quotes. Other values pass through. Rows end in CRLF, which spreadsheet programs expect. The stored texts went through Common.ConvertString when they were saved, so they probably already carry whatever escaping that function applies. The export writes the stored text as it is and does not try to undo that.

Delivery goes straight through HttpContext.Current.Response. I clear it, set the content type to text/csv and the encoding to UTF-8, and add a Content-Disposition attachment header with a timestamped services_yyyyMMddHHmmss.csv name. I write the UTF-8 preamble so non-ASCII names open correctly, then write the text and end the response. I build the CSV into a string first and close the connection before touching the response. Response.End aborts the request, and a connection left open across that abort would leak. I do not go through Common.responseMsg, because it is the channel for "0|…" protocol replies and a file download is a different thing.

The list page needs a way to reach the export. The pager URL is currently built inline inside the getPageString call. I lift that text into a filterQuery string, pass filterQuery plus "&page=$page" to getPageString so the page links come out exactly as before, and fill a new {$eldadex_export} placeholder with filterQuery plus "&at=export". The pager has never carried strial, so a link built from filterQuery alone would export a wider set than the list when the trial filter is on. The export link therefore appends "&strial=" with filter_strial. The pager URL itself stays untouched. A template without the placeholder is unaffected, because StringBuilder.Replace does nothing when the token is absent.

Consider the query "?c=…&uid=12&order=sid&oda=desc&at=export". Today at is ignored on this path: the page renders the first 10 rows of services where uid=12, or the cookie's page size, wrapped in HTML. With the new lines the WHERE text is still "1=1 and uid=12", but the response is a CSV with a header row and one line for every matching service, newest sid first, with no page limit. With "sid=12,15&at=export", sql becomes "1=1 and sid in (12,15)", and the file holds those two services whatever other filters are present, which matches how the list treats sid.

Edge cases: a filter that matches nothing yields a file with only the header line. That is more useful than an error and mirrors the list's zero-total page. The count, the page clamp and the sales figure are skipped for an export, because the branch ends the response before reaching them. A POST with at=export is not affected: the export sits in the GET branch, and the POST branches treat any unknown at as the full service edit, as they do now. There is no row cap. The filters are the operator's tool for narrowing, and a silent cap would make an audit file quietly incomplete.

Other places need matching words. The file header says what the GET serves, so it should mention the export and the export link. The comment on sql as the list's WHERE text now also covers the export. A short comment near at records which values the GET path acts on. Nothing the caller in xAdmin relies on changes: RenderServiceAdmin keeps its signature and still returns the filled template for normal GETs.

A test should pin down several things. The export WHERE text equals the list's for the same query, including the sid-override and the strial condition. A name containing a comma and a quote comes out as one quoted cell with the quote doubled. sulabel that is null becomes an empty cell. The exported time_cycle equals the value shown in the list's price cell. The list page still produces identical pager links and now fills {$eldadex_export} with the pager's filter text plus strial and at=export.

@@ -1,12 +1,14 @@
 /*
  * Serves the admin service pages. The pages cover storing a service's configuration and passing it
  * to its module, editing its consumer_list rows, editing the service record, deleting it, fetching
- * module configuration options, and listing services with filters and paging. The identifiers sid,
- * uid, pid, ssid and at come from the query, and saves also read the posted form; at picks the
- * branch. POST branches write service_list, consumer_list, user_list and product_list through one
- * MsSQL object and may then call xModules.Action so the product's module applies the change.
- * Replies go out through Common.responseMsg with a "0" or "-1|message" prefix. A GET fills the
- * admin_users template with rows, counts, pages and a sales figure.
+ * module configuration options, listing services with filters and paging, and exporting that
+ * filtered list as a CSV download. The identifiers sid, uid, pid, ssid and at come from the query,
+ * and saves also read the posted form; at picks the branch. POST branches write service_list,
+ * consumer_list, user_list and product_list through one MsSQL object and may then call
+ * xModules.Action so the product's module applies the change. Replies go out through
+ * Common.responseMsg with a "0" or "-1|message" prefix. A GET fills the admin_users template with
+ * rows, counts, pages, an export link and a sales figure, and a GET with at=export sends the
+ * matching services as CSV instead.
  */
 using System;
 using System.Web;
@@ -46,6 +48,8 @@
             string guid = Common.IsNum(nameValue_GET["uid"]) ? "" + int.Parse(nameValue_GET["uid"]) : "0";
             string gpid = Common.IsNum(nameValue_GET["pid"]) ? "" + int.Parse(nameValue_GET["pid"]) : "0";
             string gssid = Common.IsNum(nameValue_GET["ssid"]) ? Common.ConvertString(nameValue_GET["ssid"]) : "0";
+            // On GET, at "del" and "service_config" answer at once, "export" sends the filtered
+            // list as a CSV download, and any other value renders the list page.
             string at = nameValue_GET["at"];
             string sql = string.Empty;
             // filter_stype is a list filter, but the service edit branch overwrites it with the
@@ -364,7 +368,8 @@
 
                 StringBuilder rows = new StringBuilder();
                 int page = Common.IsNum(nameValue_GET["page"]) ? int.Parse(nameValue_GET["page"]) : 1;
-                // sql is reused as the WHERE text for the list and starts as "1=1" so conditions
+                // sql is reused as the WHERE text for the list and the CSV export, and starts as
+                // "1=1" so conditions
                 // can be appended.
                 sql = "1=1";
                 string gspmothod = Common.IsNum(nameValue_GET["spmothod"]) ? "" + int.Parse(nameValue_GET["spmothod"]) : "0";
@@ -458,6 +463,24 @@
                         sql += " and (slabel like '%" + filter_slabel + "%' or  sulabel like '%" + filter_slabel + "%')";
                     }
                 }
+                // at=export sends every row matching the filter above as a CSV download instead of
+                // the page. Paging and the page size cookie do not apply, and the rows are sorted
+                // by the same order column and direction as the list. The connection is closed
+                // before the response is ended.
+                if (at == "export")
+                {
+                    msn.OpenConnection(SiteHelper.connString());
+                    string csv = BuildServiceCsv(msn, sql, order, oda);
+                    msn.CloseConnection();
+                    HttpResponse response = HttpContext.Current.Response;
+                    response.Clear();
+                    response.ContentType = "text/csv";
+                    response.ContentEncoding = Encoding.UTF8;
+                    response.AddHeader("Content-Disposition", "attachment; filename=services_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
+                    response.BinaryWrite(Encoding.UTF8.GetPreamble());
+                    response.Write(csv);
+                    response.End();
+                }
                 // The page size comes from the query and is saved to the is_service_pagesize
                 // cookie. Without a query value it comes from that cookie, and a value that is not
                 // numeric or is below 1 falls back to 10.
@@ -502,14 +525,11 @@
                     while (sdr.Read())
                     {
                         string thisSID = "" + sdr.GetInt32(0);
-                        string ssetting = sdr.GetString(14);
-                        // time_cycle is read from the ssetting JSON and set to "0" when it is not
-                        // numeric. It becomes the last part of the price cell, which holds sprice,
-                        // spmothod, spcycle and the cycle joined by underscores, such as
-                        // "12.50_1_3_0".
-                        string ssetting_cycle = JSON.GetValue(ssetting, "time_cycle");
-                        if (!Common.IsNum(ssetting_cycle))
-                            ssetting_cycle = "0";
+                        // time_cycle is read from the ssetting JSON by ReadTimeCycle, which gives
+                        // "0" when it is not numeric. It becomes the last part of the price cell,
+                        // which holds sprice, spmothod, spcycle and the cycle joined by
+                        // underscores, such as "12.50_1_3_0".
+                        string ssetting_cycle = ReadTimeCycle(sdr.GetString(14));
                         // Start and end times are converted back to dates and shown as yyyy/MM/dd.
                         rows.Append(string.Format("<tr id=\"tr{0}\"><td>{0}</td><td class=\"ct\" name=\"uid\">{1}</td><td class=\"ct\" name=\"pid\">{2}_{3}</td><td class=\"ct\" name=\"ssid\" title=\"{11}\">{3}_{4}</td><td class=\"ct\"  name=\"price\">{5}_{6}_{7}_{14}</td><td>{8} - {9}</td><td class=\"ct\" name=\"status\">{10}_{12}</td><td class=\"ct\" name=\"label\" id=\"slabel_{0}\">{13}</td><td class=\"mbtn\"></td></tr>",
                             thisSID, "" + sdr.GetInt32(1), "" + sdr.GetInt32(2), "" + sdr.GetInt32(3), "" + sdr.GetInt32(4), sdr.GetDouble(5).ToString("0.00"), "" + sdr.GetInt32(6), "" + sdr.GetInt32(7),
@@ -524,17 +544,75 @@
                 string sales = Ajax.getAjax("count", adminUid, true, true, false, "0", "income", "sql_selec*t sid fro*m [service$list] wher*e " + sql, msn);
                 msn.CloseConnection();
                 // The pager URL repeats every current filter and leaves $page for
-                // SiteHelper.getPageString to fill for each page link.
+                // SiteHelper.getPageString to fill for each page link. The export link uses the
+                // same filter text plus strial, which the pager does not carry, so a download
+                // matches the list on screen.
+                string filterQuery = "?c=" + action + "&sid=" + asid + "&uid=" + guid + "&pid=" + gpid + "&stype=" + filter_stype + "&ssid=" + gssid +
+                    "&sname=" + filter_sname + "&slabel=" + filter_slabel + "&spmothod=" + gspmothod + "&sstatus=" + gsstatus + "&cstime=" + cstime + "&cetime=" + cetime + "&sstime=" + sstime + "&setime=" + setime + "&order=" + order + "&oda=" + oda;
                 sb_tpl.Replace("{$eldadex_pageSize}", pagesize)
                     .Replace("{$eldadex_list}", rows.ToString())
                     .Replace("{$eldadex_tc}", "" + total)
                     .Replace("{$eldadex_pc}", "" + pageCount)
                     .Replace("{$eldadex_sales}", sales)
-                    .Replace("{$eldadex_pages}", SiteHelper.getPageString("?c=" + action + "&sid=" + asid + "&uid=" + guid + "&pid=" + gpid + "&stype=" + filter_stype + "&ssid=" + gssid +
-                        "&sname=" + filter_sname + "&slabel=" + filter_slabel + "&spmothod=" + gspmothod + "&sstatus=" + gsstatus + "&cstime=" + cstime + "&cetime=" + cetime + "&sstime=" + sstime + "&setime=" + setime + "&order=" + order + "&oda=" + oda + "&page=$page", page, pageCount));
+                    .Replace("{$eldadex_pages}", SiteHelper.getPageString(filterQuery + "&page=$page", page, pageCount))
+                    .Replace("{$eldadex_export}", filterQuery + "&strial=" + filter_strial + "&at=export");
             }
 
             return sb_tpl.ToString();
+        }
+
+        /// <summary>
+        /// Reads time_cycle from a service's ssetting JSON. A missing or non-numeric value gives
+        /// "0". Used by the list's price cell and by the CSV export.
+        /// </summary>
+        private static string ReadTimeCycle(string ssetting)
+        {
+            string cycle = JSON.GetValue(ssetting, "time_cycle");
+            if (!Common.IsNum(cycle))
+                cycle = "0";
+            return cycle;
+        }
+
+        /// <summary>
+        /// Builds the CSV text for every service matching the WHERE text, sorted by order and
+        /// oda, without paging. The first line names the columns and every line ends in CRLF.
+        /// Times are written as yyyy/MM/dd HH:mm:ss and prices with two decimals. The connection
+        /// must already be open.
+        /// </summary>
+        private static string BuildServiceCsv(MsSQL msn, string where, string order, string oda)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append("sid,uid,pid,stype,ssid,sprice,spmothod,spcycle,time_cycle,stime,etime,sstatus,sname,strial,slabel,sulabel\r\n");
+            SqlDataReader sdr = msn.ExecuteSqlRs("select sid,uid,pid,stype,ssid,sprice,spmothod,spcycle,stime,etime,sstatus,sname,strial,slabel,ssetting,sulabel from [service_list] where " + where + " order by " + order + " " + oda);
+            while (sdr.Read())
+            {
+                string[] cells = new string[] {
+                    "" + sdr.GetInt32(0), "" + sdr.GetInt32(1), "" + sdr.GetInt32(2), "" + sdr.GetInt32(3), "" + sdr.GetInt32(4),
+                    sdr.GetDouble(5).ToString("0.00"), "" + sdr.GetInt32(6), "" + sdr.GetInt32(7), ReadTimeCycle(sdr.GetString(14)),
+                    Common.convertInt2Time(sdr.GetInt32(8)).ToString("yyyy/MM/dd HH:mm:ss"), Common.convertInt2Time(sdr.GetInt32(9)).ToString("yyyy/MM/dd HH:mm:ss"),
+                    "" + sdr.GetInt32(10), sdr.GetString(11), "" + sdr.GetInt32(12), sdr.GetString(13), sdr.IsDBNull(15) ? "" : sdr.GetString(15)
+                };
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (i > 0) csv.Append(",");
+                    csv.Append(CsvCell(cells[i]));
+                }
+                csv.Append("\r\n");
+            }
+            sdr.Close();
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one CSV value when it holds a comma, a double quote or a line break, doubling
+        /// any inner quotes. Other values are returned unchanged and null becomes empty.
+        /// </summary>
+        private static string CsvCell(string value)
+        {
+            if (value == null) return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
         }
     }
 }
